The remaining stock of a miracle gacha monster can only be found by using its position in GachaMonsters as an index into MonsterCounts. FromObject skips unusable entries in either array, so after a skip that index can give another monster's count or run past the end. A player could then see the wrong monster as sold out.

Let the gacha info itself say, by position in GachaMonsters, how many copies are left, with a distinct answer when that is not known. It should also let one copy be taken, never going below zero. Both lists must keep the contents they get today.

GachaMonsters and MonsterCounts are two separate lists, and the only thing that relates them is position. The program relies on that: the gacha menu finds a position by comparing MonsterId in GachaMonsters and then writes MonsterCounts at the same position, and the monster list screen tests MonsterCounts against zero with the index it uses for GachaMonsters. The message offers no way to ask the question those places are really asking, which is how many copies of this monster are left.

The assumption is weaker than it looks, because FromObject filters each array on its own. An entry of gacha_monsters that is not a Hashtable is dropped, and an entry of monster_counts that is not a double is dropped. Neither loop knows what the other skipped, and the comment on the counts says outright that nothing ties their length to GachaMonsters. After a skip, the position in the kept list is no longer the position in the array that arrived.

Take gacha_monsters holding A, null, C and monster_counts holding 5.0, 2.0, 0.0. Today GachaMonsters becomes A, C and MonsterCounts becomes 5, 2, 0. C sits at position 1, so indexing the counts with 1 gives 2, although the count sent for C is 0. A sold-out monster looks available, and nothing signals that anything went wrong.

The other direction is worse. With monsters A, B, C and counts 5.0, null, 1.0, MonsterCounts becomes 5, 1. Position 1 gives B the count that belongs to C, and position 2 is past the end, so plain indexing for C throws an ArgumentOutOfRangeException.

Comparing the two list lengths is not a reliable guard either. If the monsters are A, null, C, D and the counts are 5.0, 2.0, null, 4.0, both lists end up with three entries. C then reads 2, a count that belongs to the dropped entry, while its own count is unusable. Once the loops finish, the information needed to notice this is gone, so it has to be kept while parsing.

That decides where the work goes. FromObject notes the source position of every monster and every count it keeps, in monsterSources and countSources. When both arrays are read, it works out for each kept monster which index in MonsterCounts carries the same source position. IndexOf returns -1 when there is none, which is exactly the marker I want for a monster without a usable count. The search is quadratic in the worst case, but these lists are probably short and it runs once per parsed gacha.

I consider realigning the lists instead, by dropping the partner of each skipped entry or filling a gap with 0. Dropping a partner hides a monster that is listed today, and filling with 0 declares it sold out without evidence. Either choice also alters the contents existing callers receive and probably what is written back out from them. Keeping the lists as they are and holding the relation beside them avoids all of that.

The lookup is GetMonsterCount, which takes a position in GachaMonsters. It answers UnknownMonsterCount, which is -1, when the position is out of range or no count belongs there. A stored negative count is reported as 0, both because the menu already clamps counts at zero and because a stored -1 must not be mistaken for unknown. For the first example it gives 5 for A and 0 for C; for the second it gives 5, -1 and 1.

Reading alone is not enough, because a roll uses up stock, and a caller that reads through the relation but writes by raw position would lower the wrong count. TakeMonster therefore goes through the same relation, lowers one count by one and returns true, or returns false when nothing is left or the count is unknown. In the third example D is at position 2 and its count is 4 at index 2, so taking one leaves 3, while taking C returns false and changes nothing. The count stays in MonsterCounts itself, so there is no second copy of the stock to drift, and values that the menu writes into the list are seen by the next lookup.

Both lists have public setters, so a relation computed from one pair must not outlive that pair. I turn the two auto-properties into properties over fields, and each setter clears countPositions. Null means that a monster and its count share a position, which is the convention callers use now. Both constructors assign through the properties, so a message built by hand starts in that state. FromObject fills the lists with Add rather than through the setters, so the relation it stores at the end is not cleared by its own work.

Changing a list in place is the remaining soft spot, since a List gives no notice of it. Monsters appended after parsing fall beyond the stored relation and are reported as unknown, and a shortened MonsterCounts is caught by the bounds check, so neither throws. Reordering a parsed list in place can still make the relation wrong, just as it breaks plain indexing when only one list moves. I state that beside the field; guarding against it would need a different collection type on a public property, which is far too much here.

The two ways of having no counts also deserve a look. If monster_counts is missing or is not an ArrayList, countSources stays empty and every monster is unknown, not sold out. If gacha_monsters is missing, the relation has length zero and every position is out of range. Neither case needs a branch of its own. A null list given to the long constructor still fails on use, so I extend its summary to say that the stock methods dereference the lists as well.

Existing callers should notice nothing. The filtering conditions and the casts are the same, and the Add calls run in the same order, so both lists hold what they hold now for every input, including the broken ones. The property names and types stay the same, and no key is read differently. The screens still index the lists directly, and moving them to the new methods is a separate step.

Tests should pin the three examples through FromObject, checking both the unchanged list contents and the answer for each position. Beyond those I want a well-formed pair, a missing monster_counts, positions -1 and one past the end, and a stored negative count read as 0. For taking, a count of 1 should yield true and then false, with the list entry stopping at 0. Finally, assigning a new MonsterCounts to a message parsed with a skipped entry should bring back matching by equal position.

@@ -13,6 +13,15 @@
 {
 	public class MessageMiracleGachaInfo : BaseMessage
 	{
+		private List<MessageMiracleGachaMonsterInfo> gachaMonsters;
+
+		private List<int> monsterCounts;
+
+		// For each position in GachaMonsters, the index of its count in MonsterCounts, or -1 if it
+		// has none. Null means both share one position. Assigning either list resets this to null,
+		// but reordering a list in place does not update it.
+		private int[] countPositions;
+
 		public MessageMiracleGachaInfo()
 		{
 			this.GachaId = 0;
@@ -29,7 +38,8 @@
 
 		/// <summary>
 		/// Keeps the passed objects by reference. Gift and the three lists must be non-null before
-		/// ToObject, which dereferences each of them.
+		/// ToObject, which dereferences each of them. GetMonsterCount and TakeMonster dereference
+		/// the monster and count lists too, and pair their entries by equal position.
 		/// </summary>
 		public MessageMiracleGachaInfo(int gachaId, int gachaType, int price, MessagePresentGroupInfo gift, List<int> pickupMonsters, List<MessageMiracleGachaMonsterInfo> gachaMonsters, List<int> monsterCounts, long endAt, int usedFlagTwitter, int usedFlagFacebook)
 		{
@@ -60,15 +70,80 @@
 
 		public List<int> PickupMonsters { get; set; }
 
-		public List<MessageMiracleGachaMonsterInfo> GachaMonsters { get; set; }
-
-		public List<int> MonsterCounts { get; set; }
+		public List<MessageMiracleGachaMonsterInfo> GachaMonsters
+		{
+			get { return this.gachaMonsters; }
+			set
+			{
+				this.gachaMonsters = value;
+				this.countPositions = null;
+			}
+		}
+
+		/// <summary>
+		/// Counts in the order received. After FromObject skipped an entry, an index here may belong
+		/// to another position in GachaMonsters; GetMonsterCount takes that into account.
+		/// </summary>
+		public List<int> MonsterCounts
+		{
+			get { return this.monsterCounts; }
+			set
+			{
+				this.monsterCounts = value;
+				this.countPositions = null;
+			}
+		}
 
 		public long EndAt { get; set; }
 
 		public int UsedFlagTwitter { get; set; }
 
 		public int UsedFlagFacebook { get; set; }
+
+		/// <summary>
+		/// Returned by GetMonsterCount when no usable count belongs to the monster.
+		/// </summary>
+		public const int UnknownMonsterCount = -1;
+
+		/// <summary>
+		/// Copies left of the monster at this position in GachaMonsters, never below 0, or
+		/// UnknownMonsterCount.
+		/// </summary>
+		public int GetMonsterCount(int monsterIndex)
+		{
+			int countIndex = this.FindCountIndex(monsterIndex);
+			if (countIndex < 0) {
+				return UnknownMonsterCount;
+			}
+			int count = this.MonsterCounts[countIndex];
+			return (count < 0) ? 0 : count;
+		}
+
+		/// <summary>
+		/// Lowers the count of the monster at this position in GachaMonsters by one. Returns false
+		/// and changes nothing when none is left or the count is unknown.
+		/// </summary>
+		public bool TakeMonster(int monsterIndex)
+		{
+			if (this.GetMonsterCount(monsterIndex) <= 0) {
+				return false;
+			}
+			this.MonsterCounts[this.FindCountIndex(monsterIndex)]--;
+			return true;
+		}
+
+		private int FindCountIndex(int monsterIndex)
+		{
+			if (monsterIndex < 0 || monsterIndex >= this.GachaMonsters.Count) {
+				return -1;
+			}
+			int countIndex = monsterIndex;
+			if (this.countPositions != null) {
+				// Monsters appended after FromObject have no known count.
+				countIndex = (monsterIndex < this.countPositions.Length) ? this.countPositions[monsterIndex] : -1;
+			}
+			return (countIndex < this.MonsterCounts.Count) ? countIndex : -1;
+		}
 
 		public static MessageMiracleGachaInfo FromObject(Hashtable rootObject)
 		{
@@ -99,15 +174,19 @@
 					}
 				}
 			}
+			// Array positions of the monsters and counts that are kept, used to pair them below.
+			List<int> monsterSources = new List<int>();
+			List<int> countSources = new List<int>();
 			if (rootObject.ContainsKey("gacha_monsters")) {
 				ArrayList gachaMonstersArray = rootObject["gacha_monsters"] as ArrayList;
 				if (gachaMonstersArray != null) {
 					// Non-Hashtable entries are dropped, so the count of GachaMonsters can be
 					// lower than the array length.
-					foreach (object obj in gachaMonstersArray) {
-						Hashtable _gachaMonsters = obj as Hashtable;
+					for (int i = 0; i < gachaMonstersArray.Count; i++) {
+						Hashtable _gachaMonsters = gachaMonstersArray[i] as Hashtable;
 						if (_gachaMonsters != null) {
 							ret.GachaMonsters.Add(MessageMiracleGachaMonsterInfo.FromObject(_gachaMonsters));
+							monsterSources.Add(i);
 						}
 					}
 				}
@@ -117,12 +196,20 @@
 				if (monsterCountsArray != null) {
 					// This list uses the same filtering as pickup_monsters. Nothing here ties its
 					// length to GachaMonsters or PickupMonsters.
-					foreach (object val in monsterCountsArray) {
+					for (int i = 0; i < monsterCountsArray.Count; i++) {
+						object val = monsterCountsArray[i];
 						if(val is double) {
 							ret.MonsterCounts.Add((int)((double)val));
+							countSources.Add(i);
 						}
 					}
 				}
+			}
+			// A monster and a count belong together when they stood at the same array position.
+			// IndexOf gives -1 for a monster whose count is missing or was skipped.
+			ret.countPositions = new int[monsterSources.Count];
+			for (int i = 0; i < monsterSources.Count; i++) {
+				ret.countPositions[i] = countSources.IndexOf(monsterSources[i]);
 			}
 			// end_at is cast to long, unlike the int fields, so values beyond int range are kept.
 			if (rootObject.ContainsKey("end_at") && rootObject["end_at"] is double) {
